The user profile cache is fragile while it is being written. A save that fails or is cut off partway destroys the earlier good profile, and the next load finds nothing. Overlapping calls also collide silently: a load during a save can come back as no cache, and a delete during a save can leave the old profile in place.

A save should either take full effect or leave the previous profile intact. Overlapping saves, loads and deletes should wait for one another, and the most recently requested change should win. Failures stay silent, and the cache file keeps its name, place and format.

The cache lives in one file, and a save writes straight into it with File.WriteAllTextAsync on _cacheFilePath. That call empties the existing file before it puts the new text in. From that moment until the last byte is written, the earlier profile is gone and the new one is incomplete. If the process ends or the disk fills up in that window, a blank or truncated file is left, and the class treats both as no cache. So a failed refresh costs more than the refresh: it also takes away the copy that was good a moment ago.

The second weakness is overlap. The service is registered as a singleton, so every consumer in the program shares this one instance and this one path, and nothing in the three operations coordinates them. On Windows the framework opens the file for writing in a way that shuts out other writers, readers and deletion. A second caller arriving during a write gets an IOException, and since every operation swallows errors, nobody learns of it. The load answers null and the delete does nothing.

Two examples make this concrete. Say the file holds profile A and a save of profile B dies halfway. Today the file holds half of B's JSON, deserialising it throws, and the load gives null. With the new lines the half-written text sits in profile-cache.json.tmp, the real file still holds A, and the load returns A. Now say a save of B is followed at once by DeleteAsync, before the write has finished. Today File.Delete hits the open file, the error disappears, and B is still cached afterwards. With the new lines the delete waits for the save and then removes the file, so the next load returns null.

For the first problem I write the whole text to a temporary file next to the cache and then call File.Move with overwrite set to true. Putting it in the same folder matters, because the move is then a rename on one volume and not a second copy that could itself be cut short. Making a backup and falling back to it in the load would also work, but it would put recovery logic in the reader and leave two files that each claim to be the profile. Writing aside and moving keeps one truth, and the load needs no new rules about what it reads.

For the second problem I want one SemaphoreSlim with a single slot around all file access. A lock statement does not fit, since both the write and the read are awaited. The load has to take the slot too. Otherwise a read in progress could make the final move fail on Windows, and a good save would be lost for a new reason. An instance field is enough because there is one instance per container.

Waiting alone does not settle order, as SemaphoreSlim does not promise to admit waiters first come, first served. An older save could be let in after a newer delete and bring the profile back. So each save or delete takes a number when it is requested, and inside the slot it is dropped if a higher number has already been carried out. With a save numbered 1 and a delete numbered 2, if the delete goes first, the save finds that 1 is below 2 and does nothing. I compare with the last change applied and not the last one requested, because otherwise an older change could be skipped in favour of a newer one that then fails. For the same reason the number is recorded only after the work succeeds.

DeleteAsync does its work synchronously today and hands back a completed task. It has to become truly asynchronous, though it still finishes at once when nothing else holds the slot. Some caller may block on the returned task from the UI thread; that still has to be checked. To keep that safe I use ConfigureAwait(false) on every await involved, so releasing the slot never depends on a thread that is itself waiting.

The delete should also remove the temporary file, as an interrupted save can leave one behind. A leftover is harmless to later saves, which overwrite it. File.Delete does not throw when the file is absent, so the existence check is not needed there. The cache file goes first, so that trouble with the leftover cannot prevent the delete that matters.

There are limits. Nothing here forces data to the physical disk, so a power loss at the wrong moment may still leave a damaged file, and the load must keep treating that as no cache. The semaphore also works within one process only; two running copies of the program can still collide and lose a save. The header comment has to describe the new way of saving and the ordering, as it now says each save overwrites the file.

Tests should pin down that a save followed by a load returns the same profile and leaves no temporary file. A save that cannot write its temporary file, for instance because the test holds that file open exclusively on Windows, must leave the previous profile loadable. A save started without awaiting and then followed by an awaited delete must end with a null load, and many overlapping saves must end with the profile requested last. Since the path is fixed under local application data, such tests probably need to put back whatever they find there.

@@ -2,10 +2,13 @@
  * Keeps one cached user profile as indented JSON in a fixed file under the local application data
  * folder, and can read or delete it. Every operation swallows errors. A failed save or delete is
  * silent, and a missing, blank, unreadable or malformed file loads as null, so callers must read
- * null as no cache. Each save overwrites the whole file.
+ * null as no cache. Each save writes the whole profile to a temporary file beside the cache and
+ * then moves it into place, so a failed save leaves the earlier cache as it was. File access
+ * happens one operation at a time, and a save or delete that a later one has overtaken is dropped.
  */
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Spine.MVVM.Model.User;
 
 namespace Spine.Service.User;
@@ -14,6 +17,16 @@
 {
     private const string CacheFileName = "profile-cache.json";
     private readonly string _cacheFilePath;
+    private readonly string _tempFilePath;
+
+    // Held during every access to the files, so that saves, loads and deletes never overlap.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Saves and deletes are numbered in the order they are requested.
+    private long _lastRequestedChange;
+
+    // Only read and written while the gate is held.
+    private long _lastAppliedChange;
 
     public UserProfileCacheService()
     {
@@ -25,6 +38,8 @@
         // nothing when the folder already exists.
         Directory.CreateDirectory(appDataRoot);
         _cacheFilePath = Path.Combine(appDataRoot, CacheFileName);
+        // Kept in the same folder so that moving it over the cache is a plain rename.
+        _tempFilePath = _cacheFilePath + ".tmp";
     }
 
     public async Task SaveAsync(CachedUserProfile profile)
@@ -40,7 +55,11 @@
             {
                 WriteIndented = true
             });
-            await File.WriteAllTextAsync(_cacheFilePath, json);
+            await ApplyChangeAsync(async () =>
+            {
+                await File.WriteAllTextAsync(_tempFilePath, json).ConfigureAwait(false);
+                File.Move(_tempFilePath, _cacheFilePath, overwrite: true);
+            }).ConfigureAwait(false);
         }
         catch
         {
@@ -52,12 +71,22 @@
     {
         try
         {
-            if (!File.Exists(_cacheFilePath))
+            string json;
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                return null;
+                if (!File.Exists(_cacheFilePath))
+                {
+                    return null;
+                }
+
+                json = await File.ReadAllTextAsync(_cacheFilePath).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
             }
 
-            var json = await File.ReadAllTextAsync(_cacheFilePath);
             if (string.IsNullOrWhiteSpace(json))
             {
                 return null;
@@ -73,20 +102,42 @@
         }
     }
 
-    public Task DeleteAsync()
+    public async Task DeleteAsync()
     {
         try
         {
-            if (File.Exists(_cacheFilePath))
+            await ApplyChangeAsync(() =>
             {
                 File.Delete(_cacheFilePath);
-            }
+                // An interrupted save may have left its temporary file behind.
+                File.Delete(_tempFilePath);
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
         }
         catch
         {
             // ignore cache delete failures
         }
+    }
 
-        return Task.CompletedTask;
+    // Runs a save or delete while holding the gate, unless a later one has already been applied.
+    private async Task ApplyChangeAsync(Func<Task> change)
+    {
+        var number = Interlocked.Increment(ref _lastRequestedChange);
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (number < _lastAppliedChange)
+            {
+                return;
+            }
+
+            await change().ConfigureAwait(false);
+            _lastAppliedChange = number;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 }
